The user list reply model hands everything over as raw text. To learn when a key period starts or ends, when a user expires and whether that expiration is enabled, whether the user is banned, or whether the list has reached its end, each caller must interpret the strings itself, and culture settings or a "1" instead of "true" easily trip that up. Let callers get these values as real dates and flags directly from the model. Missing or unrecognised text must give no value rather than an exception. The existing text properties and the XML mapping must stay as they are.

The model keeps StartDate, EndDate, UserExpiration, UserExpiration_Enabled, IsBanned and EOF as strings. The summary on the user class says so openly: deserialization never fails on their format, and conversion is the caller's job. That is a sound choice for receiving a reply, but it leaves out the step that comes right after it, because a start date or a banned flag is of little use until somebody turns it into a date or a yes or no.

The cost lands on whoever consumes the users. I know that the wrapper's SendCommand_GetUsers passes out a dictionary of these SaltoDBUser objects and that the component keeps such a dictionary as well, so the raw strings travel beyond the place where the reply is read. Any code there that wants to act on an expiration probably has to pick a parser on its own, and two such places can easily pick differently.

Two traps make this more than a convenience. The first is culture: DateTime.Parse without an explicit culture reads "01/03/2024" as 1 March on one machine and 3 January on another. The second is the flag form: XML booleans may be written "1" and "0" as well as "true" and "false", and bool.Parse throws a FormatException on "1". Both mistakes look harmless when written and only show with particular data or settings.

The obvious alternative is to change the property types to DateTime and bool and let XmlSerializer convert. I reject that. It would break every caller that reads the strings today, and it would give up the tolerance the class summary promises, since a single odd date in one user would make the whole reply fail to deserialize. The text has to stay the primary form, with the typed reading beside it.

The next question is whether the typed reading should be properties or methods. Extra properties marked with XmlIgnore would work for XmlSerializer, but the header describes these classes as plain settable property bags, and I want every public property to keep standing for one element. Methods are not serialized at all, so they need no attribute, and any other code that walks the properties by reflection sees the same set as before. I therefore go for GetStartDate, GetEndDate, GetUserExpirationEnabled, GetUserExpiration, GetIsBanned and GetEOF, each named after the property it reads.

All of them return a nullable value. A plain bool would force me to turn an absent IsBanned into false, which claims something the reply never said. With bool? the caller sees three outcomes and decides what silence means. The same holds for dates: null is plainly "no date", whereas DateTime.MinValue would look like a real one. A caller who does want to tell missing from malformed still has the original string to look at.

For dates I accept two exact layouts under the invariant culture: a date with time to the second, and a date alone. These are the usual XML forms, and the model itself does not state which layout the service sends, so that should be checked against a real reply. If it turns out to be different, the formats sit in one array and are easy to extend. I prefer exact formats over a lenient TryParse because a lenient parser would accept ambiguous text and return a confident wrong day. Fractional seconds and zone suffixes are not accepted and give null, and the dates that do parse have an unspecified kind, since the text carries no zone.

Take a StartDate of "2024-03-01T08:30:00". At present the caller gets exactly that string and nothing else. With the new method the string is still there, and GetStartDate gives 1 March 2024 at 08:30 whatever the machine's culture. For "01/03/2024" the string is equally untouched, and GetStartDate gives null, because the text matches neither layout and guessing the order of day and month is precisely what I want to avoid.

For flags, take an IsBanned of "1". Today that is a one-character string; GetIsBanned returns true. "0" and "false" give false, surrounding white space is trimmed, and an absent element, an empty one or a word such as "yes" gives null. I keep the comparison case-sensitive, because the XML forms are lower case and "True" is not one of them. GetEOF follows the same rules, so a reply whose marker cannot be read is not mistaken for a finished list.

The expiration pair deserves some care. The enabled flag and the date arrive as separate elements, and I do not fold them into one answer. GetUserExpiration returns the date even when the flag is off, and its comment says so. Combining them would make null mean disabled, missing or unreadable all at once. A caller that needs the effective expiration can test GetUserExpirationEnabled against true first and then ask for the date.

The parsing goes into one small internal static class so the rules for dates and flags exist once and do not become public surface. Two comments would turn false and need rewording: the user summary that leaves any conversion to the caller, and the EOF remark that the model draws no meaning from it. The header should also explain why these readers are methods. I leave other text fields alone; codes and units need knowledge of their value sets that the model does not hold, and further flags can use the same helper when someone needs them.

Tests should pin down both date layouts, null, empty and malformed dates, and one run under a culture that puts the day first. For flags they should cover the four accepted forms, padded text, "True" and a missing value. A disabled expiration with a valid date should still return that date. Finally, serializing a filled-in reply should produce only the mapped elements, and a reply with a nonsense date should still deserialize with its string intact.

@@ -3,9 +3,13 @@
  * which carries a SaltoDBUserList and an EOF string. Each user maps its fields to flat elements
  * one to one, with a nested CurrentKeyPeriod and a group membership list whose entries pair an
  * ExtUserID with an ExtGroupID. Every model class here is a plain settable property bag, so
- * XmlSerializer builds it through the default constructor.
+ * XmlSerializer builds it through the default constructor. The Get methods beside some properties
+ * read their text as a date or a flag; they are methods so that every public property still stands
+ * for one XML element.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Sydefen.ComponentUtils.Salto.SaltoDBUserListReadResponse
@@ -23,13 +27,29 @@
 
         [XmlElement(ElementName = "EndDate")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// StartDate as a date, or null when the text is missing or not a recognised date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ResponseText.ToDate(StartDate);
+        }
+
+        /// <summary>
+        /// EndDate as a date, or null when the text is missing or not a recognised date.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ResponseText.ToDate(EndDate);
+        }
     }
 
     /// <summary>
     /// Every user field except CurrentKeyPeriod and the group membership list is a string: flags,
     /// dates, periods and codes alike.
-    /// Deserialization therefore never fails on their format, and any conversion is left to the
-    /// caller.
+    /// Deserialization therefore never fails on their format. The Get methods convert the
+    /// expiration and the banned flag on request; any other conversion is left to the caller.
     /// </summary>
     [XmlRoot(ElementName = "SaltoDBUser")]
     public class SaltoDBUser
@@ -96,6 +116,23 @@
         [XmlElement(ElementName = "UserExpiration")]
         public string UserExpiration { get; set; }
 
+        /// <summary>
+        /// UserExpiration_Enabled as a flag, or null when the text is missing or not a flag.
+        /// </summary>
+        public bool? GetUserExpirationEnabled()
+        {
+            return ResponseText.ToFlag(UserExpiration_Enabled);
+        }
+
+        /// <summary>
+        /// UserExpiration as a date, or null when the text is missing or not a recognised date.
+        /// The date is returned even when the expiration is not enabled.
+        /// </summary>
+        public DateTime? GetUserExpiration()
+        {
+            return ResponseText.ToDate(UserExpiration);
+        }
+
         [XmlElement(ElementName = "KeyExpirationDifferentFromUserExpiration")]
         public string KeyExpirationDifferentFromUserExpiration { get; set; }
 
@@ -137,6 +174,14 @@
 
         [XmlElement(ElementName = "IsBanned")]
         public string IsBanned { get; set; }
+
+        /// <summary>
+        /// IsBanned as a flag, or null when the text is missing or not a flag.
+        /// </summary>
+        public bool? GetIsBanned()
+        {
+            return ResponseText.ToFlag(IsBanned);
+        }
 
         [XmlElement(ElementName = "KeyIsCancellableThroughBlacklist")]
         public string KeyIsCancellableThroughBlacklist { get; set; }
@@ -219,10 +264,50 @@
         public SaltoDBUserList SaltoDBUserList { get; set; }
 
         /// <summary>
-        /// EOF is kept as raw text next to the user list; this model draws no meaning from it.
+        /// EOF is kept as raw text next to the user list; GetEOF reads it as a flag.
         /// </summary>
         [XmlElement(ElementName = "EOF")]
         public string EOF { get; set; }
+
+        /// <summary>
+        /// EOF as a flag, or null when the text is missing or not a flag.
+        /// </summary>
+        public bool? GetEOF()
+        {
+            return ResponseText.ToFlag(EOF);
+        }
+    }
+
+    /// <summary>
+    /// Reads the XML text forms of dates and flags. Missing or unrecognised text gives null, never
+    /// an exception.
+    /// </summary>
+    internal static class ResponseText
+    {
+        private static readonly string[] DateFormats = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+
+        internal static DateTime? ToDate(string text)
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+            return isDate ? date : (DateTime?)null;
+        }
+
+        internal static bool? ToFlag(string text)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "RequestResponse")]
